The JavaScript a type produces lists its static fields, properties, methods and events in whatever order they sit in the type's member lists. For reflected types that is reflection order, which the runtime does not promise to keep stable. Regenerating the same assemblies can therefore reorder members and create noisy diffs in the generated intellisense files.

I want an opt-in setting on a type that makes each member section come out in a fixed, culture-independent order. With the setting off, output must stay exactly as it is today. Shadowed members must still be left out.

Each member section of a class is built by one private getter: GetClassStaticFiledFor, GetJavascriptPropertiesFor, GetJavascriptMethodsFor and GetJavascriptEventsFor. Each one walks its own list (StaticFields, Properties, Methods or Events). It skips a member when the resolved base type already has an equal one through the recursive Has* check. Otherwise it appends the member's ToJavascript() text straight onto a string. The order of the output is therefore the order in which members were added to the lists.

Those lists are filled by the type collector from reflection, one Add per FieldInfo, EventInfo, MethodInfo and PropertyInfo. Reflection does not guarantee a stable member order. So the generated class text can shift between runs even when nothing has changed, and that matters for a generator whose output is probably checked in or compared. Callers that build types by hand, as the tests do, also get output that depends on the order of their Add calls.

The feature is a public boolean on the type, SortMembers, which defaults to false. When it is set, the text of each member section is ordered before it is joined. When it is clear, the section text is built exactly as today. Making it opt-in matters: the parameterless ToJavascript and every existing caller must keep getting identical strings, and the tests assert on exact fragments such as "Path.prototype.move = function(x)".

The sort key is the emitted snippet itself, compared with string.CompareOrdinal. The code suggests another option, which is sorting the member lists by name before iterating them. That would need a Name on every member kind. This type only ever calls ToJavascript() and the Has* checks on its members, and I do not want the ordering to depend on member fields it does not otherwise touch. The snippets are strings that the getters already produce, so sorting them needs nothing new from the member classes. Ordinal comparison avoids culture-sensitive collation, so two machines with different locales produce the same file. That is the whole point of the option.

Sorting the strings rather than the lists also leaves the public lists alone. Properties, Methods, Events and StaticFields keep the order callers gave them, and anything else that reads those lists sees no change. The sort works on a local List<string> that each getter creates, so nothing shared is mutated.

Structurally, each of the four getters collects into a List<string> called Snippets instead of concatenating, and ends with a call to a new private helper, JoinMemberSnippets. The helper sorts the list with string.CompareOrdinal when SortMembers is true and then concatenates the snippets in order. The shadowing filter (HasNoBaseType || !BaseType.HasX(...)) is untouched, so a member an ancestor already declares is still dropped before ordering. Sorting cannot bring it back. The helper lives in the same region as the getters, just before the helper-functions region starts.

The order of whole sections does not change: header, static fields, prototype link, properties, methods, events, then the hierarchy-specific snippets. Only the order inside a section can move. I update the ToJavascript summary to say so, and I add a sentence to the header comment at the top of the file. The old comments imply that members come out as collected, which becomes only conditionally true.

StringHelper.RemoveFunctionTrailingChars still runs on the fully assembled string before ClassEnd is appended. Sorting can change which member snippet happens to be last in a section. The trim works on the end of the whole string, though, so it should still remove the trailing characters left by the final function, whichever one that is. Every member snippet probably ends the same way, since they come from the same templates, so I expect no difference in what gets trimmed. A test should still confirm that the class text closes cleanly with sorting on.

Here is an example. Take a type Line whose BaseTypeName does not resolve, with Move added to Methods and then Clone. Today, and with SortMembers false after the change, the methods section is Move's snippet followed by Clone's snippet. With SortMembers true, both snippets probably begin with the same template text up to the member name, because the method header formats BelongTo.Name and then the member's Name. The Clone snippet then compares lower ordinally and comes first. Each snippet is still the same text; only their order changes.

Now the shadowing case. Line has base Shape, which is registered and already has an equal Move, and Line adds Move and Clone. Today Line's methods section holds only Clone, and it still does with sorting on, because the filter runs before the snippet is added. Equal snippets can still occur within one section, because the filter only drops members an ancestor already has. The instability of List.Sort still cannot change the output. If two snippets were ever identical text, either order gives the same string.

Ordinal order is case-sensitive, so an uppercase letter sorts before any lowercase letter. The emitted member names appear to be lower-cased in at least the method output, judging by the "prototype.move" fragments. In practice the order should read alphabetically, but I describe the guarantee as deterministic ordinal order rather than alphabetical order.

A test should build a type with two methods added in reverse alphabetical order. With the default setting, it should show that the first-added method's text appears at a lower index than the second's. After setting SortMembers it should show the reverse, and that the class still ends with the same ClassEnd text. A second case should set SortMembers on a subtype whose base already has an equal method and assert that the inherited method is still absent, guarding the filter against the new collection step. The same pattern can be repeated for properties, so more than one section is pinned.

@@ -5,6 +5,8 @@
  * TypeHelper's registry of known types, so the output depends on which types are registered. Every
  * member list is filtered against the whole base chain through the recursive Has* checks, so a
  * class declares only the members it introduces and relies on the prototype link for the rest.
+ * Members within a section keep the order they were collected in unless member sorting is switched
+ * on, in which case each section is ordered by the ordinal value of its emitted text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
             get { return allTypeHierchy; }
             set { allTypeHierchy = value; }
         }
+        private bool sortMembers;
+
+        /// <summary>
+        /// When true, the static fields, properties, methods and events of this type are each
+        /// emitted in ordinal order of their generated text instead of the order they were added,
+        /// so regenerating the same type always gives the same output. Defaults to false.
+        /// </summary>
+        public bool SortMembers
+        {
+            get { return sortMembers; }
+            set { sortMembers = value; }
+        }
         #endregion
 
         #region RuntimeToJavascript
@@ -60,7 +74,9 @@
         /// Sections are appended in a fixed order: constructor header, static fields, prototype
         /// link to the base, own properties, methods, events, then hierarchy-specific members.
         /// Trailing characters left by the last function are trimmed before ClassEnd is added, so
-        /// the class end must come after that trim.
+        /// the class end must come after that trim. The order of the sections never changes;
+        /// SortMembers only affects the order of members inside the static field, property,
+        /// method and event sections.
         /// </summary>
         public string ToJavascript(bool IsRuntime)
         {
@@ -167,53 +183,53 @@
         }
         private string GetClassStaticFiledFor()
         {
-            string ReturnValue = string.Empty;
+            List<string> Snippets = new List<string>();
             foreach (SilverlightStaticField CurSiliverlightStaticField in StaticFields)
             {
                 // A static field is written only when no ancestor has an equal one, as found by
                 // HasStaticField walking the full chain.
                 if (HasNoBaseType || !BaseType.HasStaticField(CurSiliverlightStaticField))
-                    ReturnValue += CurSiliverlightStaticField.ToJavascript();
-            }
-            return ReturnValue;
+                    Snippets.Add(CurSiliverlightStaticField.ToJavascript());
+            }
+            return JoinMemberSnippets(Snippets);
         }
         private string GetJavascriptEventsFor()
         {
-            string ReturnValue = string.Empty;
+            List<string> Snippets = new List<string>();
             foreach (SilverlightEvent CurEventInfo in Events)
             {
                 // For example, if this type has events A and B and any ancestor has an event named
                 // A, only B is written.
                 if (HasNoBaseType || !BaseType.HasEvent(CurEventInfo))
-                    ReturnValue += CurEventInfo.ToJavascript();
-            }
-
-            return ReturnValue;
+                    Snippets.Add(CurEventInfo.ToJavascript());
+            }
+
+            return JoinMemberSnippets(Snippets);
         }
 
         
 
         private string GetJavascriptMethodsFor()
         {
-            string ReturnValue = string.Empty;
+            List<string> Snippets = new List<string>();
             foreach (SilverlightMethod CurMethodInfo in Methods)
             {
                 if (HasNoBaseType || !BaseType.HasMethod(CurMethodInfo))
-                    ReturnValue += CurMethodInfo.ToJavascript();
+                    Snippets.Add(CurMethodInfo.ToJavascript());
             }
             
-            return ReturnValue;
+            return JoinMemberSnippets(Snippets);
         }
 
         private string GetJavascriptPropertiesFor()
         {
-            string ReturnValue = string.Empty;
+            List<string> Snippets = new List<string>();
             foreach (SilverlightProperty CurPropertyInfo in this.Properties)
             {
                 if(HasNoBaseType || !BaseType.HasProperty(CurPropertyInfo))
-                    ReturnValue+=CurPropertyInfo.ToJavascript();
-            }
-            return ReturnValue;
+                    Snippets.Add(CurPropertyInfo.ToJavascript());
+            }
+            return JoinMemberSnippets(Snippets);
         }
 
         private string GetClassHeaderFor()
@@ -250,6 +266,21 @@
             {
                 return ReferenceAnalyzer.GetDescrptionForClass(Name);
             }
+        }
+        /// <summary>
+        /// Concatenates the snippets of one member section. With SortMembers set, the snippets are
+        /// first ordered with string.CompareOrdinal, so the result does not depend on the order in
+        /// which members were collected or on the current culture; otherwise they stay in the
+        /// order they were added.
+        /// </summary>
+        private string JoinMemberSnippets(List<string> Snippets)
+        {
+            if (SortMembers)
+                Snippets.Sort(string.CompareOrdinal);
+            string ReturnValue = string.Empty;
+            foreach (string CurSnippet in Snippets)
+                ReturnValue += CurSnippet;
+            return ReturnValue;
         }
         #endregion
         #region Helper functions
